When the service asks for a phone number, the report form only checks that the field is not blank. Letters or a couple of stray digits go straight to the service. The service then has no usable number to call back. The form should refuse such a number with its own message before sending.

Today SendReport validates the form in three steps. It checks the busy flag, then asks MissingField for the first shown field left blank, then checks ConsensoPrivacy. For NumeroTelefono the only requirement is that string.IsNullOrWhiteSpace is false when IsVisibleNumeroTelefono is set. So "abc" passes, and so does "12". Whatever was typed goes into the request unchanged. The field exists only so the service can reach the person, so a value that cannot be a number defeats its purpose.

I want to keep MissingField as it is. It answers one question, which field is empty, and its tuple shape has no room for a format rule. The check for a blank number must also still come first, so the user gets "Specificare il numero di telefono" for an empty field. I will add a separate private check for the form of the number. SendReport calls it right after the missing-field step and before the consent step, so the user still sees one message at a time and consent stays the last thing asked for. The check runs only when IsVisibleNumeroTelefono is true. A hidden phone field is never sent meaningfully, and it must not block the form. At that point NumeroTelefono cannot be null, because MissingField has already refused a blank one.

The rule is kept deliberately loose so real numbers are not rejected. After trimming, an optional leading '+' is allowed. The remaining characters must be ASCII digits or spaces, with at least six digits. I compare against '0'..'9' instead of char.IsDigit so other Unicode digit forms are not accepted. The value sent is still the text as typed. The request's fields and format do not change. The header comment lists the validation order, so it has to mention the new step. A test should pin down a few cases. "333 1234567" and "+39 333 1234567" pass. "abc", "12345" and "333-123" are refused with "Il numero di telefono non è valido.". A blank number still gets the missing-field message.

For example, with the phone field shown and NumeroTelefono set to "abc", the present code goes on to the consent check and sends "abc". With the new check, the alert appears and nothing is sent. With "+39 0461 123456" both versions send the report, and the number is unchanged.

@@ -2,8 +2,9 @@
  * Holds one report while it is written. The photo path, position, report type and area id are
  * fixed when the object is built, and the user fills in the text fields. LoadPosition fills the
  * map image and the detected address; SendReport sends whatever those hold when it runs, null
- * included. SendReport checks, in order, the busy flag, the first required field left empty and
- * the privacy consent, so the user sees one message at a time. On success it logs an event, tells
+ * included. SendReport checks, in order, the busy flag, the first required field left empty, the
+ * form of a shown phone number and the privacy consent, so the user sees one message at a time. On
+ * success it logs an event, tells
  * the user and pops the page; on failure it logs the error and keeps the form.
  */
 using System;
@@ -163,6 +164,18 @@
         }.FirstOrDefault(x => x.Item1 && string.IsNullOrWhiteSpace(x.Item2)).Item3;
 
         /// <summary>
+        /// True when the phone number holds only digits and spaces after an optional leading '+',
+        /// with at least six digits; called only after MissingField, so the number is not blank.
+        /// </summary>
+        bool IsValidNumeroTelefono()
+        {
+            var numero = NumeroTelefono.Trim();
+            if (numero.StartsWith("+"))
+                numero = numero.Substring(1);
+            return numero.All(c => (c >= '0' && c <= '9') || c == ' ') && numero.Count(c => c >= '0' && c <= '9') >= 6;
+        }
+
+        /// <summary>
         /// Validation runs before IsBusy is set, so a refused form never shows the busy state.
         /// </summary>
         async Task SendReport()
@@ -177,6 +190,13 @@
             if (missing != null)
             {
                 await App.DisplayAlert($"Specificare {missing}", "", "OK");
+                return;
+            }
+
+            // A shown phone number must look like one, so the service can call back.
+            if (IsVisibleNumeroTelefono && !IsValidNumeroTelefono())
+            {
+                await App.DisplayAlert("Il numero di telefono non è valido.", "", "OK");
                 return;
             }
 
